An airing built from a broadcast goes stale when the broadcast swaps one of its parts. If recording details arrive, are replaced or disappear after construction, the scheduled, recorded and can-schedule flags stay as they were, and later changes on the new details never reach the airing. Disposal can also leave the airing attached to details the broadcast has already dropped. Likewise, a new station updates the channel but not the HD flag. The airing should follow such replacements, show no recording state once the details are gone, and let go of everything on disposal, so screens show the true state.

The adapter promises to keep an airing in step with its broadcast, but it treats the broadcast's recording details as fixed for life. The constructor looks at RecordingDetails once. If it is non-null, it subscribes to its PropertyChanged event and copies seven flags; if it is null, it does neither. BroadcastOnPropertyChanged has no case for RecordingDetails, so a later announcement that the property changed falls through the switch and is lost.

Two failures follow. A broadcast that starts without details and gains them later never shows any recording state. A broadcast whose details are replaced keeps the flags of the old object, and the handler stays on the old object, so further changes on the new one go unheard.

Take a broadcast constructed with RecordingDetails null, which then receives details whose RecordingStatus is IsPlanned and whose CanUnscheduleForRecording is true. Under the present lines ScheduledForRecording and CanUnscheduleForRecording keep the base defaults, which are probably false, so the airing looks unscheduled. With the new lines the RecordingDetails case runs FollowRecordingDetails, both flags become true, Recorded is false, and the handler now sits on the new details.

Dispose has the mirror image of the same flaw. It removes the handler from whatever ContainedItem.RecordingDetails returns at that moment. If the broadcast went from details A to details B, the handler was attached to A, but Dispose removes it from B, where it never was. That removal does nothing, and A still references the adapter. If the property has become null, the null check skips the removal altogether, with the same result.

The root cause is that the adapter does not remember which object it subscribed to. So I keep that knowledge in a field. The most obvious form is a reference to the details object, but I would have to name its type, and the constructor only ever reaches it through pattern matching and inference. Storing an Action that undoes the exact subscription avoids this: the lambda captures the object the handler was added to, and DetachRecordingDetails invokes it and clears it.

FollowRecordingDetails then does three things in a fixed order: it detaches from the earlier details, attaches to the current ones if there are any, and copies the values. Detaching first matters when the broadcast announces RecordingDetails although the object is the same instance. Without it the handler would be attached twice and every change applied twice. With it, the handler leaves and rejoins the same object.

When the details vanish, the airing needs a definite answer. Leaving old values in place, as happens with a null time frame, would be wrong here: an airing could go on offering to unschedule a recording that the broadcast no longer knows about. ApplyRecordingDetails therefore reads through a null-conditional access, so a missing object makes both status comparisons false, and each nullable capability falls back to false.

That does not disturb construction. The constructor still enters the recording step only when RecordingDetails is non-null, so an airing created without details keeps the base defaults exactly as today. For details present at construction the outcome is the same seven values, since a null capability still becomes false and the status tests are still equality checks against IsPlanned and IsRecorded.

I considered putting the subscription and the copying straight into the new case of the switch. That would give the constructor and the handler two copies of seven assignments plus the attachment rule, and the attachment rule is precisely what has gone wrong. Sharing one method between them means a replaced object is treated just as the first one was.

The details handler needs a small guard as well. It reads ContainedItem.RecordingDetails rather than the sender, and a broadcast may set the property to null a moment before it announces that. If the old details raise a change in that gap, the present code would dereference null for a name it handles. Returning early is safe, because the broadcast's own announcement clears the fields right afterwards. If the broadcast never raises that event, the adapter cannot learn of the replacement, and I do not try to poll for it.

The station has a smaller version of the same problem. The constructor derives Hd from Channel.HdAvailable, but the Station case only builds a new channel adapter. If the first channel reports HdAvailable false and its replacement reports true, the airing today carries an HD channel with Hd still false. Setting Hd straight after Channel in that case makes it true, and a move in the other direction clears it.

I leave the replaced channel adapter undisposed, as the present case does. A screen may still hold it, and who owns it is a question for the channel adapter rather than for this mapping. The adapter's public surface is also untouched: the constructor still takes just a broadcast, which is how the continue-watching and recording adapters create it. What they will notice is that an airing they already hold now changes its recording flags and its HD flag when the broadcast swaps those parts.

A few comments need to move with the behaviour. The one saying that Hd is read in the constructor and nowhere else stops being true, as does the one tying Dispose's null check to the constructor. The handler summary claims that each case maps a single property, which no longer fits Station or RecordingDetails, and the file header should say that the subscription moves along with the details.

Tests should use a fake broadcast that raises PropertyChanged on demand. They should cover details arriving after a null start, A replaced by B with a later change on B reaching the airing, and details turning null with all seven flags false. After replacing A and disposing, neither A nor B should have a subscriber left, including when the broadcast swaps details without announcing it. Announcing the same instance twice should leave exactly one subscriber, and a station swap should move Hd both ways.

@@ -3,8 +3,10 @@
  * the broadcast's values into the inherited airing properties, and any missing nullable flag
  * becomes false. It then subscribes to PropertyChanged on the broadcast and, when present, on its
  * recording details. Both handlers map each changed property name back onto the matching airing
- * field. Dispose removes both subscriptions and disposes the broadcast if it is disposable, so
- * each adapter holds its broadcast from construction until disposal.
+ * fields. When the broadcast replaces its recording details, the subscription moves to the new
+ * ones and the recording fields are copied again. Dispose removes both subscriptions and disposes
+ * the broadcast if it is disposable, so each adapter holds its broadcast from construction until
+ * disposal.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 {
     public class CCVMBroadcastToUIAiringAdapter : Airing, IContainer<IBroadcast>, System.IDisposable
     {
+        // Removes the handler from the recording details that carry it; null when none do.
+        private System.Action _detachRecordingDetails;
+
         public CCVMBroadcastToUIAiringAdapter(IBroadcast broadcast)
         {
             // The null check comes first because every later step reads through the broadcast.
@@ -49,41 +54,79 @@
             if ( broadcast is IContinueWatchable continueWatchable)
                 LastViewedPositionSeconds = (int) (continueWatchable.WatchedProgress?.TotalSeconds ?? 0);
 
-            // Hd is read from the channel adapter here and nowhere else in this class.
+            // Hd is derived from the channel adapter, so it is set again whenever the station
+            // changes.
             Hd = Channel.HdAvailable;
 
-            // The recording fields, and the subscription to the recording details, exist only when
-            // RecordingDetails is non-null; otherwise they keep the base defaults.
-            if ( broadcast.RecordingDetails is {} recordingDetails)
-            {
-                ContainedItem.RecordingDetails.PropertyChanged += BroadcastRecordingDetails_PropertyChanged;
-                var recordingStatus = recordingDetails.RecordingStatus;
-                // Each status test is an equality check, so a status that is neither IsPlanned nor
-                // IsRecorded leaves both ScheduledForRecording and Recorded false.
-                ScheduledForRecording = recordingStatus == RecordingStatus.IsPlanned;
-                ScheduledForSeriesRecording = recordingDetails.SeriesRecordingStatus == RecordingStatus.IsPlanned;
-                CanScheduleForRecording = recordingDetails.CanScheduleForRecording.GetValueOrDefault();
-                CanScheduleForSeriesRecording = recordingDetails.CanScheduleForSeriesRecording.GetValueOrDefault();
-                CanUnscheduleForRecording = recordingDetails.CanUnscheduleForRecording.GetValueOrDefault();
-                CanUnscheduleForSeriesRecording = recordingDetails.CanUnscheduleForSeriesRecording.GetValueOrDefault();
-                Recorded = recordingStatus == RecordingStatus.IsRecorded;
-            }
+            // Without recording details the recording fields keep the base defaults until the
+            // broadcast announces some.
+            if ( broadcast.RecordingDetails is not null)
+                FollowRecordingDetails();
         }
 
         protected IBroadcast ContainedItem { get; }
         IBroadcast IContainer<IBroadcast>.ContainedItem => ContainedItem;
 
         /// <summary>
+        /// Moves the subscription to the broadcast's current recording details and copies their
+        /// values. The handler leaves the earlier details first, so it is never attached to two
+        /// objects, nor twice to the same one.
+        /// </summary>
+        private void FollowRecordingDetails()
+        {
+            DetachRecordingDetails();
+
+            var recordingDetails = ContainedItem.RecordingDetails;
+            if (recordingDetails is not null)
+            {
+                recordingDetails.PropertyChanged += BroadcastRecordingDetails_PropertyChanged;
+                // The lambda captures this very object, because the broadcast may return another
+                // one by the time the handler has to be removed.
+                _detachRecordingDetails = () =>
+                    recordingDetails.PropertyChanged -= BroadcastRecordingDetails_PropertyChanged;
+            }
+
+            ApplyRecordingDetails();
+        }
+
+        /// <summary>
+        /// Removes the handler from the recording details it was attached to, if any.
+        /// </summary>
+        private void DetachRecordingDetails()
+        {
+            _detachRecordingDetails?.Invoke();
+            _detachRecordingDetails = null;
+        }
+
+        /// <summary>
+        /// Copies every recording field from the current recording details. Without details nothing
+        /// is planned, recorded or open to scheduling, so every field becomes false.
+        /// </summary>
+        private void ApplyRecordingDetails()
+        {
+            var recordingDetails = ContainedItem.RecordingDetails;
+            var recordingStatus = recordingDetails?.RecordingStatus;
+            // Each status test is an equality check, so a status that is neither IsPlanned nor
+            // IsRecorded leaves both ScheduledForRecording and Recorded false.
+            ScheduledForRecording = recordingStatus == RecordingStatus.IsPlanned;
+            ScheduledForSeriesRecording = recordingDetails?.SeriesRecordingStatus == RecordingStatus.IsPlanned;
+            CanScheduleForRecording = recordingDetails?.CanScheduleForRecording ?? false;
+            CanScheduleForSeriesRecording = recordingDetails?.CanScheduleForSeriesRecording ?? false;
+            CanUnscheduleForRecording = recordingDetails?.CanUnscheduleForRecording ?? false;
+            CanUnscheduleForSeriesRecording = recordingDetails?.CanUnscheduleForSeriesRecording ?? false;
+            Recorded = recordingStatus == RecordingStatus.IsRecorded;
+        }
+
+        /// <summary>
         /// The handlers are removed before the broadcast may be disposed, and the base disposal
         /// runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             ContainedItem.PropertyChanged -= BroadcastOnPropertyChanged;
-            // This null check matches the constructor's conditional subscription to the recording
-            // details.
-            if ( ContainedItem.RecordingDetails is not null )
-                ContainedItem.RecordingDetails.PropertyChanged -= BroadcastRecordingDetails_PropertyChanged;
+            // The handler leaves the details it was attached to, even if the broadcast has since
+            // replaced them without announcing it.
+            DetachRecordingDetails();
             (ContainedItem as System.IDisposable)?.Dispose();
             
             base.Dispose(disposing);
@@ -96,6 +139,11 @@
         private void BroadcastRecordingDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var recordingDetails = ContainedItem.RecordingDetails;
+            // The broadcast may drop its details just before it announces that; the announcement
+            // then clears the recording fields.
+            if (recordingDetails is null)
+                return;
+
             switch (e.PropertyName)
             {
                 // A status change updates ScheduledForRecording and Recorded together, because
@@ -124,8 +172,10 @@
         }
 
         /// <summary>
-        /// Each case repeats the constructor's mapping for a single property, and property names
-        /// that are not listed are ignored.
+        /// Each case repeats the constructor's mapping for one broadcast property, including the
+        /// airing fields derived from it, and property names that are not listed are ignored.
+        /// Unlike the constructor, the RecordingDetails case also handles null, by clearing the
+        /// recording fields.
         /// </summary>
         private void BroadcastOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -134,6 +184,11 @@
             {
                 case nameof(broadcast.Id):
                     Id = broadcast.Id;
+                    break;
+                // The details object itself was set, replaced or removed; changes inside it arrive
+                // through its own handler.
+                case nameof(broadcast.RecordingDetails):
+                    FollowRecordingDetails();
                     break;
                 case nameof(broadcast.ScheduledBroadcastTimeFrame):
                     var timeFrame = broadcast.ScheduledBroadcastTimeFrame;
@@ -162,6 +217,8 @@
                     break;
                 case nameof(broadcast.Station):
                     Channel = new CCVMStationToUiChannelAdapter(broadcast.Station);
+                    // Hd belongs to the channel, so it must not outlive the previous one.
+                    Hd = Channel.HdAvailable;
                     break;
                 // nameof on the interface member gives the plain name WatchedProgress, and the
                 // type test matches the constructor's.
